Removing a portfolio checks two things before it goes ahead: open positions, then orders. Each check spells out the same sequence by hand: lock the list, search it, show an error box, stop. The two copies can drift apart, and a slip in either could hold a lock while a message is on screen. The clean-up of the portfolio's positions also carries a redundant second array variable and an index loop. Please make the removal code state each rule once and read plainly. Messages, their order, the locking and the outcome must stay exactly as they are.

RemovePortfolio has two refusal rules, and each is written out in full. The first locks this.positions, stores the result of Any with p.IsPortfolioPositionOpen in found, leaves the lock, and if found is true shows a message box and returns. The second does the same with this.orders and p.IsPortfolioOrderFilled. Apart from the list, the predicate and the first resource number, the two blocks are the same, down to the shared title number -1879446135, the OK button and the Hand image.

The repetition matters because the order of steps inside each block is deliberate. The search happens under the lock, and the message box opens only after the lock is released. A modal box can stay up as long as the user leaves it there, so showing it inside the lock would block any other thread that wants the list. With two copies, that rule has to be kept right twice, and the single found variable reused between them makes it slightly harder to see which check a given if belongs to.

I want one private method that takes the list, the predicate and the message number, and returns whether removal is refused. RefuseRemovalIfAny locks the sequence it receives, runs Any, leaves the lock, shows the box when something matched, and returns the result. RemovePortfolio then has two guards, each naming its list and its rule, each followed by a return. The return has to stay in the handler, since a helper can't end its caller, and a bool result is the simplest way to pass that on.

The method is generic over the element type, because positions and orders hold different things. Taking IEnumerable<T> asks no more of the fields than the present LINQ calls already do, and T is inferred from the list just as it is for Any. Passing the field as an interface is a reference conversion, so lock still takes the monitor of the same object that other code holding this.positions would lock. No copy or wrapper comes in between, which is the one thing that would quietly break the locking.

I pass the message number rather than the looked-up text. If the caller handed over a string, LookupString would run on every removal, including those that are not refused. At present the lookup happens only when the box is about to be shown, and taking an int keeps it that way. A broader helper that merges both lists under one lock would be shorter still, but it would hold two locks together and blur which message applies, so I leave the checks separate and in their present order.

Take a portfolio with one open position and one order that satisfies IsPortfolioOrderFilled. Today found becomes true in the first block, the box for -1879458511 appears, and the handler returns before it looks at the orders. With the helper, the first call returns true after showing the same box, and the second call is never made. If no position is open, the first call returns false without showing anything, and the second shows the box for -1879458558 and returns true, which matches what the present second block does.

The removal loop at the end has a similar excess. It puts the matching positions in array, assigns the same reference to array2, and walks array2 by index only to read each item and remove it. With two matching positions, the loop runs for i equal to 0 and 1 and removes both. A foreach directly over the ToArray result removes the same two in the same order. The ToArray call itself must stay: it finishes the query before the first removal, which is exactly what the comment above it explains, so that comment remains true.

A test should pin down the order and exclusivity of the refusals: an open position gives only the first message, a matching order alone gives only the second, and neither lets the portfolio be flagged or removed. It is also worth checking that another thread can take the list's lock while the box is open, and that positions of other portfolios survive a successful removal. The message box is a static call, so covering this automatically probably needs some UI-level harness; otherwise these are the cases to walk through by hand.

@@ -474,6 +474,27 @@
             AppSession.GetDataCache().Save(portfolio, true, false);
         }
         
+        /// <summary>
+        /// Shows the given message when any item blocks the removal, and returns whether one did.
+        /// The list is locked only for the search, never while the message box is open.
+        /// </summary>
+        private bool RefuseRemovalIfAny<T>(IEnumerable<T> items, Func<T, bool> blocksRemoval, int messageId)
+        {
+            bool found;
+
+            lock (items)
+            {
+                found = items.Any(blocksRemoval);
+            }
+
+            if (found)
+            {
+                WPFMessageBox.Show(this, ResourceStrings.LookupString(messageId), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            return found;
+        }
+        
         private void RemovePortfolio(object sender, ExecutedRoutedEventArgs args)
         {
             PortfolioFilter p = new PortfolioFilter();
@@ -490,34 +511,20 @@
                 return;
             }
 
-            bool found;
-
             // Each shared list is locked only while it is read or changed, and one list's lock is
             // released before the next is taken.
-            lock (this.positions)
-            {
-                found = this.positions.Any(p.IsPortfolioPositionOpen);
-            }
 
             // Removal is refused while any position of the portfolio is open; the user is told and
             // nothing is changed.
-            if (found)
-            {
-                WPFMessageBox.Show(this, ResourceStrings.LookupString(-1879458511), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                return;
-            }
-
-            lock (this.orders)
-            {
-                found = this.orders.Any(p.IsPortfolioOrderFilled);
+            if (this.RefuseRemovalIfAny(this.positions, p.IsPortfolioPositionOpen, -1879458511))
+            {
+                return;
             }
 
             // Removal is also refused if any order of the portfolio matches
             // IsPortfolioOrderFilled.
-            if (found)
-            {
-                WPFMessageBox.Show(this, ResourceStrings.LookupString(-1879458558), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (this.RefuseRemovalIfAny(this.orders, p.IsPortfolioOrderFilled, -1879458558))
+            {
                 return;
             }
 
@@ -535,14 +542,8 @@
             {
                 // The matching positions are copied to an array first, because removing items from
                 // positions while the Where query enumerates it would throw.
-                Position[] array = this.positions.Where(p.IsSamePortfolio).ToArray<Position>();
-
-                Position[] array2 = array;
-                
-                for (int i = 0; i < array2.Length; i++)
-                {
-                    Position item = array2[i];
-
+                foreach (Position item in this.positions.Where(p.IsSamePortfolio).ToArray<Position>())
+                {
                     this.positions.Remove(item);
                 }
             }
